The hiding gunner test only looks at the collider on the frames where an awaited state first appears: the first Shoot frame and the first Hide frame of a single cycle. A frame in between where the collider is on during Hide, or on without a Shoot frame, would slip through. The same gap exists for artillery shells, which are checked against the leader's old spot only once and never watched to the end of their life. The step-by-step waiting in these tests should be able to check a condition on every frame. The gunner should be held to its rule for two full cycles, and the last shell should be followed until it expires.

Today StepUntil does one thing. It checks a condition before each step, calls Host.Step while the condition is false and the time allows, and then asserts the condition once at the end. Nothing runs between steps. A test that waits this way therefore learns only about the frame where the condition first holds. Everything the world went through on the frames before that is never examined.

HideAndShootCanBeHitOnlyOutOfHiding shows the cost. Its comment makes a rule that covers every frame: while a Hide frame shows, the collider is off, and the collider comes back only together with a Shoot frame. Yet the assertions sample only three moments. The first is the first Hide frame. The second is the frame where collider.enabled first turns true. The third is the frame where it turns false again. Suppose the gunner briefly showed a Hide sprite with the collider still on between those moments, or kept the collider on for a frame after leaving Shoot. The test would still pass. It also runs only one cycle, so a rule that holds the first time but breaks on the next pass goes unchecked.

I want StepUntil to take an optional per-frame action that runs right after every Host.Step. I'll give it a default of null, so the existing calls with two arguments compile and behave as they do now. With the action in place, a test can state its rule once and have it enforced on every frame on the way to the awaited state. While I am there, the final Assert.True gets a message that names the step count and the time limit. A timeout then reads as a timeout and not as a bare "expected True". The loop counter moves out of the for statement so the message can use it. The bound stays `frame < seconds * 60`, and 3 s still allows at most 180 steps, so the method's existing comment stays true.

One alternative is to keep StepUntil as it is and write a plain loop in each test that steps and checks by hand. That duplicates the timeout logic and the final assert in every test. It also loses the property the helper already has: a condition that is already true costs no frames. Another alternative is to fold the rule into the condition itself. That mixes "what I'm waiting for" with "what must never happen". A broken rule would then show up as a timeout instead of a failure on the exact frame where it broke. A separate action that asserts keeps the two apart, and the failure points at the bad frame.

For the gunner, I put the rule into a small private static method that takes the BoxCollider2D and the SpriteRenderer. If the sprite name starts with "Hide", the collider must be off. If the collider is on, the sprite name must start with "Shoot". This is exactly what the test's comment claims, now checked as an invariant. The test builds a closure over its own collider and sprite and passes it to StepUntil.

The first wait, up to 15 s for the first Hide frame, stays without the per-frame check. Before the gunner's first hide it may well sit in some other state with its collider on and a sprite that is neither Hide nor Shoot. Holding it to the rule there would fail for reasons that have nothing to do with hiding. From the first Hide frame on, the rule applies. The test then runs the wait-for-enabled and wait-for-disabled pair twice in a loop. It keeps the existing StartsWith assertions on the Shoot frame and the Hide frame at each transition, and the 3 s and 2 s limits stay the same for both cycles. The second cycle starts the same way the first does, on a Hide frame with the collider off, so the same limits fit.

Take one example. Suppose the collider turns on at the same step as the first Shoot frame but turns off one step after the sprite has already switched to a Hide frame. Today's test passes. It sees Shoot when the collider comes on, and when the collider goes off the sprite indeed starts with Hide. With the per-frame check, the step where the sprite shows Hide and the collider is still on fails Assert.False with a message naming the sprite. Now take the correct behaviour, where the two switch together on the same step. Both the old and the new versions pass, and the new one passes over two cycles instead of one.

The artillery test has a similar blind spot at its end. After firing, holding down for 18 frames and waiting 0.3 s, it checks that all three shells lie within 1 unit of the leader's position at firing, in x and in y. After another 0.6 s it checks that only one shell remains. The third shell is then left alone. I name the distance check as a local Action<Transform> so the existing Assert.All uses it unchanged. After the Assert.Single, a StepUntil then waits for the shell count to reach zero within 0.8 s, with a per-frame action that applies the same distance check to every shell still alive. Assert.All passes on an empty list, so the final frame, once the shell has gone, does not trip the check.

The 0.8 s limit comes from the numbers the test already states. Two shells exist after the 18 held frames, and three exist after the following 19 steps. So the third shell existed by step 37 after firing at the latest. At 48 steps of life it is gone by step 85. The test has already spent 74 steps when it reaches the new wait, which leaves at most 11 steps. That is well under the roughly 48 steps that 0.8 s allows. If shells stopped expiring, the wait would fail with its new message. If the last shell drifted towards the leader's current position, the per-frame check would catch it on the frame it left the box.

The header comment of the file promises that the tests cover how the gunner's collider follows its sprite and where shells land. I'll extend it to say that the gunner is checked on every frame of two cycles, and that the last shell is followed until it expires, so the description matches what the tests now do. No existing assertion is dropped or loosened. Every StartsWith, False, Equal and Single check stays, and the new checks only add frames to what is examined. EveryAiWakesWhenTheCameraSeesItThenMovesAndShoots does not use StepUntil and is untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the test preloader's level and steps its host frame by frame to check enemy behaviour. The
  * tests cover when each AI starts moving relative to the camera, which projectiles and sprites
- * appear, how the hiding gunner's collider follows its sprite, and where artillery shells land.
+ * appear, how the hiding gunner's collider follows its sprite on every frame of two hide-and-shoot
+ * cycles, and where artillery shells land and that the last one stays put until it expires.
  * Each test starts from a reset world through Play.Start, so no state carries over between tests.
  */
 using System.Collections.Generic;
@@ -68,15 +69,22 @@
         Assert.Equal(new Vector3(25, 2.5f), Play.Enemy("Walker").transform.position);
     }
 
-    private static void StepUntil(System.Func<bool> condition, float seconds)
+    /// <summary>
+    /// Steps the host until the condition holds, failing the test if it never does. When everyFrame
+    /// is given it runs after every step, so a rule can be checked on each frame on the way and not
+    /// only on the frame where the condition is met.
+    /// </summary>
+    private static void StepUntil(System.Func<bool> condition, float seconds, System.Action everyFrame = null)
     {
         // The condition is checked before each step, so one that is already true costs no frames,
         // and 3 s allows at most 180 steps. The final assert fails the test if the time runs out.
-        for (int frame = 0; frame < seconds * 60 && !condition(); frame++)
+        int frame = 0;
+        for (; frame < seconds * 60 && !condition(); frame++)
         {
             Host.Step();
+            everyFrame?.Invoke();
         }
-        Assert.True(condition());
+        Assert.True(condition(), $"Condition not met after {frame} steps ({seconds} s).");
     }
 
     [Fact]
@@ -90,12 +98,33 @@
 
         StepUntil(() => sprite.sprite.name.StartsWith("Hide"), 15f);
         // While the sprite shows a Hide frame the collider is off, and it comes back only together
-        // with a Shoot frame.
+        // with a Shoot frame. From the first Hide frame on, this is checked after every step for
+        // two whole cycles, so a stray frame between the awaited ones also fails the test.
         Assert.False(collider.enabled);
-        StepUntil(() => collider.enabled, 3f);
-        Assert.StartsWith("Shoot", sprite.sprite.name);
-        StepUntil(() => !collider.enabled, 2f);
-        Assert.StartsWith("Hide", sprite.sprite.name);
+        System.Action check = () => AssertColliderFollowsSprite(collider, sprite);
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            StepUntil(() => collider.enabled, 3f, check);
+            Assert.StartsWith("Shoot", sprite.sprite.name);
+            StepUntil(() => !collider.enabled, 2f, check);
+            Assert.StartsWith("Hide", sprite.sprite.name);
+        }
+    }
+
+    /// <summary>
+    /// Checks one frame of the hiding gunner: a Hide frame never shows with the collider on, and
+    /// the collider is never on without a Shoot frame.
+    /// </summary>
+    private static void AssertColliderFollowsSprite(BoxCollider2D collider, SpriteRenderer sprite)
+    {
+        if (sprite.sprite.name.StartsWith("Hide"))
+        {
+            Assert.False(collider.enabled, $"Collider is on during {sprite.sprite.name}.");
+        }
+        if (collider.enabled)
+        {
+            Assert.StartsWith("Shoot", sprite.sprite.name);
+        }
     }
 
     [Fact]
@@ -116,11 +145,16 @@
         Play.Wait(0.3f);
         var shells = Play.All<Transform>("ArtilleryShell(Clone)");
         Assert.Equal(3, shells.Count);
-        Assert.All(shells, s => Assert.True(Mathf.Abs(s.position.x - leader.x) <= 1f && Mathf.Abs(s.position.y - leader.y) <= 1f));
+        System.Action<Transform> nearLeader = s => Assert.True(Mathf.Abs(s.position.x - leader.x) <= 1f && Mathf.Abs(s.position.y - leader.y) <= 1f);
+        Assert.All(shells, nearLeader);
         // Each shell lasts 0.8 s.
         Play.Wait(0.6f);
         // By now 18 + 19 + 37 = 74 steps have passed since firing. That is past the 48 steps of
         // 0.8 s for both shells that existed after the 18 frames, so only the third remains.
         Assert.Single(Play.All<Transform>("ArtilleryShell(Clone)"));
+        // The third shell existed by step 37, so it runs out by step 85, well inside another 0.8 s.
+        // Until it does, it stays within 1 unit of where the leader stood at firing on every frame.
+        StepUntil(() => Play.All<Transform>("ArtilleryShell(Clone)").Count == 0, 0.8f,
+            () => Assert.All(Play.All<Transform>("ArtilleryShell(Clone)"), nearLeader));
     }
 }
